After a search, pressing any key other than Enter in the search box, even an arrow, Tab or Ctrl+C, cancels the search although the text is unchanged. Cutting or pasting with the mouse changes the text without raising CancelSearch. A search should be dropped exactly when its text changes, however that happens, including from code. CancelSearch should be raised once, after the change, so results and box agree.

The box tries to drop a finished search when the user edits the text, but OnPreviewKeyDownHandler uses a key press as a stand-in for an edit. While CurrentIcon equals CancelIcon, every key except Enter puts SearchIcon back and raises CancelSearch. Left, Shift, Tab and Ctrl+C are all keys, and none of them alters the text. The opposite gap is in SearchKey_TextChanged, which sees every real change but only resets the icon when the text is empty, and raises nothing.

Take a search for "abc" that is still active. Pressing Left today turns the icon back to SearchIcon and raises CancelSearch, with "abc" still in the box; afterwards the same key does nothing to the mode. Selecting all of "abc" and cutting it from the context menu today resets the icon in silence, so a parent that filtered a list probably keeps the filter beside an empty box. Pasting "d" with the mouse to get "abcd" today changes nothing at all: the cancel icon stays, and the next Enter is treated as a cancel, not a search for the new text. Afterwards both the cut and the paste restore SearchIcon and raise CancelSearch.

I could keep the key handler and list the keys that do not edit, but that list would have to cover navigation, modifiers, shortcuts and input methods, and it still would not notice the mouse. The text change is the fact the control cares about, and a handler for it already exists, so the cancel belongs there. The key handler is then left with Enter only. I keep the reset for emptied text as the other branch, so that outside cancel mode an emptied box still takes SearchIcon as it does now.

The order inside the cancel branch matters. CurrentIcon has to change before RaiseCancelSearchEvent runs, so that a listener that alters the text in response finds the box already in search mode and does not trigger a second event. The same property gives one event per dropped search: typing "d" and then "e" after "abc" raises it for the "d" only. DoSearch clears the text when it cancels, so it still has to be checked that it switches the icon before clearing; otherwise a button cancel would raise the event twice.

Two effects are noticeable to listeners. CancelSearch now comes after the text has changed, where the key handler raised it before, and assigning a different text from code during an active search drops that search as well. Both fit the rule that a search belongs to the text it was run with. The summary at the top of the file describes the old rule and has to follow. Tests should pin that Left and Tab raise nothing after a search, that a typed character, a mouse cut and a paste each raise CancelSearch once, and that cancelling by Enter also raises it only once.

@@ -2,9 +2,9 @@
  * A WPF search box whose shown icon also serves as its mode: with SearchIcon shown the box is
  * idle, and after a search it shows CancelIcon so the next trigger cancels. DoSearch is the one
  * toggle, reached from the button click and from Enter, and it raises the bubbling Searching or
- * CancelSearch routed event for parent elements to handle. Any other key pressed in cancel mode
- * switches back to search mode and raises CancelSearch but keeps the text, while emptied text
- * resets only the icon.
+ * CancelSearch routed event for parent elements to handle. Any change of the text in cancel mode,
+ * by keyboard, mouse or code, switches back to search mode and raises CancelSearch but keeps the
+ * new text. Keys that leave the text as it is do not affect the mode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -120,29 +120,25 @@
 
         private void OnPreviewKeyDownHandler(object sender, KeyEventArgs e)
         {
-            // Enter goes through DoSearch, so it toggles exactly as the button does.
+            // Enter goes through DoSearch, so it toggles exactly as the button does. Other keys are
+            // ignored here, because a key press does not tell whether the text changes.
             if (e.Key == Key.Enter)
             {
                 DoSearch();
-            } else
-            {
-                // Editing after a search drops that search: the first non-Enter key in cancel mode
-                // raises CancelSearch once and returns to search mode, keeping SearchKey, so the
-                // next Enter searches with the edited key.
-                if (CurrentIcon == CancelIcon)
-                {
-                    CurrentIcon = SearchIcon;
-                    RaiseCancelSearchEvent();
-                }
             }
         }
 
         private void SearchKey_TextChanged(object sender, TextChangedEventArgs e)
         {
             var txtSender = sender as TextBox;
-            // Only the icon is reset here and no CancelSearch is raised, so listeners learn of a
-            // cancel only from DoSearch or the key handler.
-            if (txtSender.Text.Length == 0)
+            // Editing after a search drops that search, so the next Enter searches with the edited
+            // key. The icon goes back first, so a listener that changes the text again does not
+            // raise CancelSearch a second time.
+            if (CurrentIcon == CancelIcon)
+            {
+                CurrentIcon = SearchIcon;
+                RaiseCancelSearchEvent();
+            } else if (txtSender.Text.Length == 0)
             {
                 CurrentIcon = SearchIcon;
             }
